The dialog action panel limits the dialog text to 500 characters but never says so. Someone writing a long speech bubble only finds the limit when typing stops working or the end of a pasted text is missing.

Please show, above the text box, how many characters are used and how many are allowed, and keep it current while the text changes. The display should change colour once 50 or fewer characters are left, and again when the limit is reached or an existing text already exceeds it. The limit itself and what gets saved must stay as they are.

The text box for the dialog text, `edtText`, is set up with a `MaxLength` of 500 and is multiline with a vertical scroll bar. The limit works, but it works silently. Once the box is full, a further key press does nothing, and a pasted text that is too long loses its end. The box shows only part of a long text at a time, so a user can easily miss that the last sentence has gone.

Nothing in the panel tells the user how close the text is to that limit. There is a label for the text, one for the style and so on, but none of them is tied to the length. The information is there, because the control knows both its text and its maximum; it is simply never shown. That makes this a small display feature, with no change to what the panel accepts.

I want a counter label in the row above the box, reading used characters, a slash, and the allowed number. The new label, `lblTextCount`, sits at x 144 with a width of 136, so its right edge falls on 280. The text box starts at x 8 and is 272 wide, which gives the same right edge. With right-aligned text the counter lines up with the box it describes, and it needs no extra height in the panel.

An alternative is to check the length when the content is validated and show a message box. That does not help here: the control has already refused or cut the input by then, so a validation step would see a text of legal length and have nothing to report. Raising the limit is no answer either, since it only moves the silent stop further away, and other parts of the program may well count on the present size. A live counter warns the user before anything is lost.

The natural trigger is the `TextChanged` event of the text box. It covers typing, deleting, pasting and text assigned from code, so whatever fills the box when an action is opened is covered without a separate call. The handler only calls `UpdateTextCount`, which reads `Text.Length` and `MaxLength` from the control. Because the limit is read from the control and not repeated as a constant, the counter stays right if somebody later changes the number in the form setup.

One gap remains with the event alone. The form setup assigns the placeholder text "xxx" before the handler is attached, and assigning an identical text later raises no event. A dialog whose text happens to be exactly "xxx" would therefore leave the label at its initial caption. To close this I call `UpdateTextCount` once in the custom initialisation, after the style options are attached to their controller. From then on the label always matches the box, whether or not an event follows.

Colour makes the counter useful at a glance. It stays white while there is plenty of room, turns yellow when 50 or fewer characters are free, and turns red when none are. I keep the 50 in a named constant, `TEXTCOUNT_WARNING_FREE`, next to the label field, because it is a matter of taste and someone may want to tune it. The choice of colour goes in a small method of its own that takes the number of free characters, so the boundaries are stated in one place.

As an example, take a text of 450 characters. Under the present lines the panel looks the same as it does for a text of 3 characters. With the counter it reads "450 / 500", and since exactly 50 are free the label is yellow; at 449 characters it is still white. At 500 characters the present panel just stops reacting to keys, while the new one shows "500 / 500" in red, which explains why.

Two edge cases need care. `MaxLength` restricts what the user enters, not what code assigns to `Text`, so a stored dialog longer than 500 characters can still appear in the box. The free count is then negative, and the comparison is `nFree<=0` and not an equality test, so a text of 620 characters reads "620 / 500" in red. Line breaks are the other case: a break in a multiline box is a carriage return plus a line feed and uses two characters of the limit. `Text.Length` counts it the same way, so the two numbers agree, and I leave a comment because a user may wonder about the jump by two.

The rest of the panel does not have to move. The new label gets tab index 12 so that the existing indices keep their values, and a label does not take the focus anyway. `UpdateTextCount` ends with `Invalidate` on the panel as a precaution: I have to assume that the custom label may let the panel's background show through, and a repaint on each text change costs next to nothing.

For callers nothing changes. The action list and the movie form create the panel with its parameterless constructor, and the timeline tests open it and click the close button; none of that touches the new members, which are all private. The 500 in the form setup stays as it is, and the counter only reads from the box, so it cannot alter the text that is later saved.

A test should set the text of the box and read the label. The cases worth pinning are an empty text giving "0 / 500", 449 characters in white, 450 in yellow, 499 still in yellow, 500 in red and an assigned text above 500 in red with its real length. One more should open a dialog whose text is "xxx" and expect "3 / 500", since that is the case the event alone would miss. A text with a single line break between two letters should count as four.

@@ -33,6 +33,12 @@
 		private APSelectOptionImg optApposRg;
 		private APSelectOptionImg optApposNo;
 		private APLabel lblStyle;
+		private APLabel lblTextCount;
+		/// <summary>
+		/// When this many characters or fewer are left in the text box, the character counter is
+		/// shown in its warning colour.
+		/// </summary>
+		private const int TEXTCOUNT_WARNING_FREE=50;
 		/// <summary>
 		/// The order of this table defines the combo indices: 0 is small, 1 is medium and 2 is
 		/// large.
@@ -257,6 +263,10 @@
 			optApposLf.AttachToController(m_optionStyle);
 			optApposRg.AttachToController(m_optionStyle);
 			optApposNo.AttachToController(m_optionStyle);
+
+			// TextChanged is not raised when the assigned text equals the initial one, so the
+			// counter has to be right from the start.
+			UpdateTextCount();
 
 			cmbFont.Items.Clear();
 
@@ -289,6 +299,7 @@
 			this.optApposRg = new AltaRex.Control.APSelectOptionImg();
 			this.optApposNo = new AltaRex.Control.APSelectOptionImg();
 			this.lblStyle = new AltaRex.Control.APLabel();
+			this.lblTextCount = new AltaRex.Control.APLabel();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -378,6 +389,18 @@
 			this.edtText.TabIndex = 2;
 			this.edtText.Text = "xxx";
 			this.edtText.TextFilter = AltaRex.Control.APTextBox.EFilter.NOFILTER;
+			this.edtText.TextChanged += new System.EventHandler(this.edtText_TextChanged);
+			// 
+			// lblTextCount
+			// 
+			this.lblTextCount.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblTextCount.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblTextCount.Location = new System.Drawing.Point(144, 24);
+			this.lblTextCount.Name = "lblTextCount";
+			this.lblTextCount.Size = new System.Drawing.Size(136, 21);
+			this.lblTextCount.TabIndex = 12;
+			this.lblTextCount.Text = "xxx";
+			this.lblTextCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// optApposLf
 			// 
@@ -430,6 +453,7 @@
 			this.Controls.Add(this.slideDuration);
 			this.Controls.Add(this.lblDuration);
 			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.lblTextCount);
 			this.Controls.Add(this.lblFont);
 			this.Controls.Add(this.cmbFont);
 			this.Controls.Add(this.edtText);
@@ -454,6 +478,45 @@
 			return(true);
 		}
 
+		#region Text counter
+		////////////////////////////////////////////////////////////////////////
+		private void UpdateTextCount()
+		{
+			// A line break takes two characters, both here and in the limit of the text box.
+			int nUsed=edtText.Text.Length;
+			int nMax=edtText.MaxLength;
+
+			lblTextCount.Text=nUsed+" / "+nMax;
+			lblTextCount.ForeColor=GetTextCountColor(nMax-nUsed);
+			this.Invalidate();
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private System.Drawing.Color GetTextCountColor(int nFree)
+		{
+			// MaxLength limits only what the user enters. A text assigned by code can be longer,
+			// and nFree is negative then.
+			if(nFree<=0)
+			{
+				return(System.Drawing.Color.FromArgb(255,96,96));
+			}
+			else if(nFree<=TEXTCOUNT_WARNING_FREE)
+			{
+				return(System.Drawing.Color.FromArgb(255,224,64));
+			}
+			else
+			{
+				return(System.Drawing.Color.FromArgb(255,255,255));
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private void edtText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTextCount();
+		}
+		#endregion
+
 		#region Scroll
 		////////////////////////////////////////////////////////////////////////
 		private void slideDuration_ValueChanged(int nValue)
